The tree of report rows can only be read one level at a time: a collection offers its direct nodes, and a node offers its child collection, which may be null. Anyone who needs a whole branch has to write that recursion themselves. Make it possible to go through all nodes at every depth, parents before their children, both from a single node and from a collection.

Two members give access to the tree today. On the collection, `RowsQueryable` casts `Rows` and hands back that one level. On a node, the `RALDEVIK_TREEROWSCollection` property returns the child collection, and the comment on its backing field warns that callers may get null. Nothing joins the two, so code that wants a full branch must recurse through both and remember the null case at every step. Callers that fill captions, merge counts and `LowLevelCount` on these rows probably benefit from reading a finished branch back in one pass.

I want the walk split along the same line as the data. A node yields itself and then whatever its child collection yields; a collection yields the branch of each of its nodes in turn. Each half is a few lines, and the null check lives in one place. Widening `RowsQueryable` to cover all depths would be shorter, but its present users get direct nodes only and would suddenly receive grandchildren, so it has to stay as it is. I also prefer methods over properties here, because a walk over a whole branch is work, and a property might be read by accident through data binding.

Take a collection holding A and B, where A has children A1 and A2, and A2 has a child A2a. `RowsQueryable` gives A, B. The new collection walk gives A, A1, A2, A2a, B. Started from the node A2, the new walk gives A2, A2a, while today the caller reads the child collection of A2 and finds only A2a. Siblings come in the order of `Rows`. I don't sort by `Sequence`, since that would make the first level differ from what `RowsQueryable` shows for the same collection.

A node whose child collection is null yields just itself, and a node with an empty collection does the same, so a caller need not tell the two apart. A template collection yields nothing; I check `isTemplate_` first so the walk never depends on what `Rows` holds in that state. The cast behaves as it does for `RowsQueryable`: a row of another type makes enumeration throw, which I keep, because skipping it silently would hide a broken tree. If `Rows` is subject to a filter in the base class, the walk sees the filtered rows too; that still has to be checked.

Both walks are lazy, so adding or removing nodes in the middle of a loop probably breaks the enumeration. I say in the comment that a caller who changes the tree should take a list first. Tests should pin down the five-node order above, the walk from A2, a childless node yielding exactly itself, a node with a null child collection doing the same, an empty result for a template collection, and `RowsQueryable` still returning only A and B.

@@ -137,6 +137,21 @@
 		public RALDEVIK_TREEROWSCollection RALDEVIK_TREEROWSCollection { get { return RALDEVIK_TREEROWSCollection_; } }
 
 		/// <summary>
+		/// This node and then every node below it at any depth, each parent before its children.
+		/// The walk is lazy: take a list first when the loop adds or removes nodes.
+		/// </summary>
+		public IEnumerable<RALDEVIK_TREEROWS> GetTreeBranch()
+		{
+			yield return this;
+			// Without a child collection the branch is this node alone.
+			if (RALDEVIK_TREEROWSCollection_ == null) yield break;
+			foreach (RALDEVIK_TREEROWS node in RALDEVIK_TREEROWSCollection_.GetTreeNodes())
+			{
+				yield return node;
+			}
+		}
+
+		/// <summary>
 		/// A new row: only the constructors taking IDnew mark the row as new and set its ID.
 		/// </summary>
 		public RALDEVIK_TREEROWS(IRowCollection parent, IRow parentRow, IRow parentTreeRow, Guid IDnew) : base(parent, parentRow, parentTreeRow)
@@ -498,5 +513,22 @@
 		/// RALDEVIK_TREEROWS.
 		/// </summary>
 		public IQueryable<RALDEVIK_TREEROWS> RowsQueryable { get { return Rows.Cast<RALDEVIK_TREEROWS>().AsQueryable(); } }
+
+		/// <summary>
+		/// The nodes of this collection and all nodes below them, each parent before its children;
+		/// RowsQueryable gives the direct nodes only. Siblings keep the order of Rows, and a
+		/// template collection gives nothing.
+		/// </summary>
+		public IEnumerable<RALDEVIK_TREEROWS> GetTreeNodes()
+		{
+			if (isTemplate_) yield break;
+			foreach (RALDEVIK_TREEROWS row in Rows.Cast<RALDEVIK_TREEROWS>())
+			{
+				foreach (RALDEVIK_TREEROWS node in row.GetTreeBranch())
+				{
+					yield return node;
+				}
+			}
+		}
 	}
 }
